Change Fields can only cope with one run at a time. If it is executed again while an earlier run still waits between objects, the second run takes over the first one's progress: the remaining objects of the first run are never changed, the second run's objects are changed too early, and a wait that comes back late fails on a missing list. This is easy to reach with "Wait Between" off and a delay set. Overlapping runs should each change all their own objects, keep their own delay and finish their own schematic once. Single runs should behave as they do now.

The node keeps everything about a run in three private fields: the pooled `list`, the cursor `index` and the delay `tmpTimeBetween`. `Execute` fills them, `Continue` reads them and advances the cursor, and the last step clears the list and the cursor. The header comment admits the consequence outright: runs must not overlap. Yet nothing enforces that, and the "Wait Between" option invites exactly the forbidden case.

With that option off, `Execute` changes the first object, starts a wait for the second and calls `schematic.NodeFinished(next)` straight away. The schematic moves on while this node is still working. If it loops back to the node before the delay has run through all objects, `Execute` runs a second time on the same fields. Separate schematics that use the same node instance would meet the same problem even with the option on; whether node instances are shared that way is probably so, but I don't need it to justify the work.

What happens then follows from the code. `Execute` sees that `list` is not null, treats it as a leftover from an unfinished run and hands it back to the pool. That guess is right for a schematic that was stopped, and wrong for one that is merely waiting. The node has no means of telling the two apart, so the cause is the shared state and not the cleanup itself.

Take a run with objects a1, a2 and a3 and a delay of 1 second, and a second run with b1 and b2 that starts half a second later. Today a1 changes at 0 and b1 at 0.5, and at that moment the first list is gone. At 1.0 the first run's wait comes back, but `list[index]` is now b2, so b2 is changed half a second early, the list goes to the pool and the field becomes null. At 1.5 the second run's wait comes back and `list[index]` dereferences null. The objects a2 and a3 are never touched.

The finishing side is wrong in the same example. With `waitBetween` on, `NodeFinished` is called on whichever schematic happened to be passed to the step that exhausted the list. If the two runs belong to different schematics, the first one proceeds although its objects are not done, and the second never gets its call because the exception comes first.

So each run needs its own list, cursor and delay, and a returning wait has to find the right set. The second half is the interesting one, because `StartContinue` takes only a time and a node, and `Continue` receives only the schematic. Nothing in that call says which run is meant.

Keying the state by schematic in a dictionary is the obvious candidate, and I reject it. It still mixes up two runs inside one schematic, which is precisely the looping case. It also holds on to entries for schematics that are stopped mid-wait, so I would need cleanup rules that run into the same question as today: is this entry abandoned or just waiting?

Refusing or delaying the second `Execute` while a run is active is no better. It would alter the timing of the first change in the new run, and after a stopped schematic the node could stay blocked for good, since nothing here tells it that the run is over.

What the call does offer is the node argument. If I pass `StartContinue` an object that represents the run, the wait comes back to that object and no lookup is needed. So I add a private nested `ChangeRun` that derives from `BaseSchematicNode`, holds the list, the delay and the cursor, and forwards its `Continue` to a private `ContinueRun` on the owning node. The stepping logic stays in the node, next to `fields` and `waitBetween`, and only takes its state from the run.

`ChangeRun` overrides `Execute`, `Continue`, `GetNodeDetails` and `EditorColor`, all by forwarding to its owner, so it stays a complete node whatever the base class demands. It deliberately derives from `BaseSchematicNode` and not from `ChangeFieldsNode`, and carries no `NodeInfo` attribute, because it must not turn up as something to place in a schematic. How the editor collects node types still has to be checked with a private nested class in the assembly. The upgrade tool tests values with `is ChangeFieldsNode`, and a run does not match that, nor is it ever stored on the node.

The node's own `Continue` stays as an override with an empty body. Removing it could break the build if the base class declares it abstract, and there is nothing sensible for it to do once no wait is started with the node itself. A short comment says so. One assumption remains to be verified on the schematic's side: that it only calls `Continue` on the object it was given, and that it can hold two waits at once. The present code already relies on the latter whenever runs overlap in one schematic.

Pool handling changes in one respect. A finished run returns its list as before, and an empty selection returns it at once as before. A run whose schematic stops in the middle of a wait is simply dropped together with its list, which then goes to the garbage collector instead of being pooled by the next `Execute`. That costs at most one list per abandoned run, and I prefer it to recycling a list that another run may still be stepping through.

Under the new lines the earlier example reads a1 at 0, b1 at 0.5, a2 at 1.0, b2 at 1.5 and a3 at 2.0, and each run finishes its own schematic after its own last object. A lone run with g1, a null entry and g2 at zero delay gives the same as now: g1 is changed, the null entry only advances the cursor, g2 is changed within the same chain of calls, and the list is returned before `NodeFinished`. The comment in `SetData` that contrasts its local with the field of the same name loses its point and goes too, and the header has to describe the new ownership.

A test should start two overlapping runs on one node with a delay and assert that all five objects change, in the order above, without an exception, and that each schematic is finished exactly once with `waitBetween` on. A second one should do the same inside one schematic with `waitBetween` off. The existing tests build the node with its parameterless constructor and set its public fields, and all of those stay as they are, so single and static runs there should need no changes.

@@ -1,8 +1,10 @@
 /*
  * Changes configured fields or properties through reflection, either once statically or on each
- * selected object in turn. Execute gathers a pooled object list, and Continue steps through it,
- * waiting between objects through StartContinue when a delay is set. The list and cursor live in
- * fields, so runs must not overlap, and Execute hands any leftover list back to the pool. With
+ * selected object in turn. Execute gathers a pooled object list and hands it to a new ChangeRun,
+ * which holds the list, cursor and delay of that one run. ContinueRun steps through it, waiting
+ * between objects through StartContinue when a delay is set. The schematic continues the ChangeRun
+ * instead of this node, so runs may overlap. The list goes back to the pool when its run ends; a
+ * run that is never continued is dropped together with its list. With
  * "Wait Between" off, the schematic continues after the first object while the rest are still
  * being changed.
  */
@@ -29,21 +31,12 @@
 		[EditorHelp("Wait Between", "Wait for all objects to add a component before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", ""), EditorLayout(endCheckGroup=true)]
 		public bool waitBetween = true;
 		
-		/// <summary>
-		/// Pooled list for the current run; null between runs.
-		/// </summary>
-		private List<GameObject> list;
-		
-		private int index = 0;
-		private float tmpTimeBetween = 0;
-
 		public override void SetData (DataObject data)
 		{
 			base.SetData(data);
 
 			if(data.Contains<float>("timeBetween"))
 			{
-				// This local is separate from the field; only timeBetweenValue is replaced.
 				float tmpTimeBetween = 0;
 				data.Get<float>("timeBetween", ref tmpTimeBetween);
 				timeBetweenValue = new SchematicFloat(tmpTimeBetween);
@@ -70,19 +63,13 @@
 				}
 				else
 				{
-					// A leftover list from an unfinished earlier run is returned to the pool
-					// before it is replaced.
-					if(list != null)
-					{
-						Maki.Pooling.GameObjectLists.Add(list);
-					}
-					list = usedObject.GetObjects(schematic);
+					List<GameObject> list = usedObject.GetObjects(schematic);
 
-					index = 0;
 					if(list.Count > 0)
 					{
-						tmpTimeBetween = timeBetweenValue.GetValue(schematic);
-						Continue(schematic);
+						// The run owns the list from here on; earlier runs that still wait keep
+						// their own.
+						ContinueRun(schematic, new ChangeRun(this, list, timeBetweenValue.GetValue(schematic)));
 						if(!waitBetween)
 						{
 							schematic.NodeFinished(next);
@@ -91,7 +78,6 @@
 					else
 					{
 						Maki.Pooling.GameObjectLists.Add(list);
-						list = null;
 						schematic.NodeFinished(next);
 					}
 				}
@@ -102,33 +88,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Does nothing: waits are started with a ChangeRun, which is continued in place of this node.
+		/// </summary>
 		public override void Continue (Schematic schematic)
 		{
+		}
+		
+		/// <summary>
+		/// Changes the next object of the run, then waits, goes on or ends the run.
+		/// </summary>
+		private void ContinueRun (Schematic schematic, ChangeRun run)
+		{
 			// Null entries are skipped, but they still advance the cursor.
-			if(list[index] != null)
+			if(run.list[run.index] != null)
 			{
-				fields.Change(list[index], schematic, false);
+				fields.Change(run.list[run.index], schematic, false);
 			}
-			index++;
+			run.index++;
 			
-			if(index < list.Count)
+			if(run.index < run.list.Count)
 			{
-				if(tmpTimeBetween > 0)
+				if(run.timeBetween > 0)
 				{
-					schematic.StartContinue(tmpTimeBetween, this);
+					schematic.StartContinue(run.timeBetween, run);
 				}
 				else
 				{
 					// With zero delay, every remaining object is changed synchronously within this
 					// chain of calls.
-					Continue(schematic);
+					ContinueRun(schematic, run);
 				}
 			}
 			else
 			{
-				Maki.Pooling.GameObjectLists.Add(list);
-				list = null;
-				index = 0;
+				Maki.Pooling.GameObjectLists.Add(run.list);
 				// This finishes only when Execute did not already do so, so the next link runs
 				// once per run.
 				if(waitBetween)
@@ -150,5 +144,48 @@
 				return Maki.EditorSettings.functionNodeColor;
 			}
 		}
+		
+		/// <summary>
+		/// The state of a single run. It is a node only so that StartContinue accepts it and a wait
+		/// comes back to the run that started it; it is never placed in a schematic.
+		/// </summary>
+		private class ChangeRun : BaseSchematicNode
+		{
+			public readonly List<GameObject> list;
+			public readonly float timeBetween;
+			public int index = 0;
+			
+			private readonly ChangeFieldsNode owner;
+			
+			public ChangeRun (ChangeFieldsNode owner, List<GameObject> list, float timeBetween)
+			{
+				this.owner = owner;
+				this.list = list;
+				this.timeBetween = timeBetween;
+			}
+			
+			public override void Execute (Schematic schematic)
+			{
+				owner.Execute(schematic);
+			}
+			
+			public override void Continue (Schematic schematic)
+			{
+				owner.ContinueRun(schematic, this);
+			}
+			
+			public override string GetNodeDetails()
+			{
+				return owner.GetNodeDetails();
+			}
+			
+			public override Color EditorColor
+			{
+				get
+				{
+					return owner.EditorColor;
+				}
+			}
+		}
 	}
 }
